When all four KING letters are collected, the main pin jumps to 1.5 times its size in a single frame. When the bonus runs out it snaps back just as abruptly. The 1.5 factor is hard-coded, so a designer can't tune how big the pin gets without changing code.

Please make the enlargement factor adjustable from the Inspector. Also add an optional duration so the pin can grow and shrink smoothly instead of popping. With the defaults, the game should behave exactly as it does now: an instant change to 1.5.

Today `CheckLetters` checks `lettersCollected` for K, I, N and G. When all four are there, it writes `Vector3.one * 1.5f` straight into `Gameplay.instance.mainPin.transform.localScale`, plays the KING sound, sets `currentLife` to 0 and clears the list. `ResetKing` is the reverse. `Update` calls it once `currentLife` reaches `kingLifetimeInBalls`, and it writes `Vector3.one` back into the same scale. Both writes are immediate assignments. So the pin changes size between one rendered frame and the next, and the only way to get a different size is to change the literal.

There are two things to fix, and they share one piece of plumbing. The first is the magnitude: it should be a serialized field next to `kingLifetimeInBalls`, where a designer already tunes the bonus. The second is the timing: an optional duration that turns the jump into an eased transition. Both decide how the pin reaches its target scale, so I route both scale writes through a single private helper instead of changing each assignment by hand.

I add a public `kingScale` defaulting to 1.5 and a public `scaleDuration` defaulting to 0. The zero default matters. With it, the helper assigns the target scale on the spot, exactly as the two current lines do, so existing scenes and prefabs keep their behaviour. Serialized values already saved in a scene can't change this either, because the fields are new and get their defaults on load.

The helper, `ScalePinTo`, takes a uniform factor and stores `targetPinScale`. If `scaleDuration` is zero or negative, it writes the target immediately and cancels any running transition. Otherwise it records the pin's current `localScale` as `startPinScale` and starts `scaleTimer` at 0. `CheckLetters` calls it with `kingScale`, and `ResetKing` calls it with 1. Starting from the current scale, rather than from 1 or from `kingScale`, is deliberate. If the bonus ends while the pin is still growing, the shrink begins from wherever the pin actually is, so there is no visible jump back to full size first. A new activation during a shrink behaves the same way in the other direction.

The animation runs in a second private method, `UpdatePinScale`, which `Update` calls after the existing lifetime check. A negative `scaleTimer` means idle, so the method returns at once and costs nothing when no transition is running. Otherwise it adds `Time.deltaTime` to the timer and computes a normalised progress clamped with `Mathf.Clamp01`. It then lerps between start and target using `Mathf.SmoothStep`, so the pin eases in and out rather than moving linearly. When progress reaches 1, the timer goes back to -1. Because `UpdatePinScale` runs after the lifetime check, a `ResetKing` triggered in a frame starts its shrink in that same frame.

I considered a coroutine instead. With a coroutine, I would have to stop the previous one whenever a new activation or reset arrives, and keep a handle to do it. A timer field that each `ScalePinTo` call simply overwrites gets the same "latest request wins" behaviour with less state. It also fits the polling style `Update` already uses for `currentLife`. Another option is to lerp toward the target every frame with a rate, but that never quite arrives and makes the duration meaningless to a designer. A fixed-duration eased curve is easier to reason about.

One edge case is a designer setting `scaleDuration` to 0 in the Inspector while a transition is running. Dividing by it would produce an infinity or a NaN. So when the duration is not positive, `UpdatePinScale` treats progress as 1 and lands on the target, ending the transition cleanly. Another edge case is something else writing the pin's scale during a transition. The transition would override that write until it finishes. That is probably acceptable, since this component already owns the pin's scale for the KING bonus. Gameplay also calls `king.RescaleKing()`, which is still an empty method, and I leave it untouched. The call must keep compiling and keep doing nothing, and nothing in this task needs it.

Here is an example with the defaults, `kingScale` 1.5 and `scaleDuration` 0. When K, I, N and G are all present, the pin's scale goes from (1, 1, 1) to (1.5, 1.5, 1.5) in the call to `CheckLetters`, exactly as today, and `ResetKing` puts it back to (1, 1, 1) at once. Now set `scaleDuration` to 0.5 and assume frames of 0.1 seconds. After the first frame, progress is 0.2. Smoothstep turns that into 0.2² × (3 − 2 × 0.2) = 0.104, so the scale is 1 + 0.5 × 0.104 ≈ 1.052 on each axis. After five frames progress reaches 1, the scale is exactly 1.5, and the timer returns to idle. Under the present code, that first frame would already show 1.5.

The header comment says the pin is enlarged by 1.5. That stops being strictly true, so I reword it to name `kingScale`, its 1.5 default, and the optional `scaleDuration` transition. The sound, `currentLife` bookkeeping, list clearing and letter image resets all stay as they are. The scale write is the only thing that moves into the helper.

A test should check that with `scaleDuration` at 0, `CheckLetters` and `ResetKing` set the pin's scale to `kingScale` and to one within the same call. With a positive duration, it should check that the scale is unchanged right after `CheckLetters`, strictly between start and target partway through, and exactly at the target once the duration has passed. A reset in the middle of a grow should start shrinking from the intermediate scale, not from 1.5.

@@ -1,6 +1,7 @@
 /*
  * Tracks collected K, I, N and G letters. When all four are present, it enlarges
- * Gameplay.instance.mainPin by 1.5, plays a sound and starts a life counter at 0. A currentLife of
+ * Gameplay.instance.mainPin by kingScale (1.5 by default, eased over scaleDuration seconds when
+ * that is above 0), plays a sound and starts a life counter at 0. A currentLife of
  * -1 means inactive. Update calls ResetKing once the counter reaches kingLifetimeInBalls, and
  * ResetKing restores the pin scale and letter images and empties the list.
  */
@@ -25,6 +26,17 @@
     public List<Sprite> inactiveSprites, activeSprites;
     public int kingLifetimeInBalls = 3, currentLife = -1;
 
+    [Tooltip("Uniform scale applied to the main pin while KING is active.")]
+    public float kingScale = 1.5f;
+
+    [Tooltip("Seconds the main pin takes to grow or shrink. 0 changes the scale instantly.")]
+    public float scaleDuration = 0f;
+
+    private Vector3 startPinScale = Vector3.one, targetPinScale = Vector3.one;
+
+    // A negative timer means no scale transition is running.
+    private float scaleTimer = -1f;
+
     // Use this for initialization
     void Start () {
         // This replaces any list set in the Inspector, so collection always begins empty.
@@ -36,6 +48,7 @@
         if (currentLife >= kingLifetimeInBalls)
             ResetKing();
 
+        UpdatePinScale();
     }
 
     public void CheckLetters()
@@ -47,7 +60,7 @@
             && lettersCollected.Contains("N")
             && lettersCollected.Contains("G"))
         {
-            Gameplay.instance.mainPin.transform.localScale = Vector3.one * 1.5f;
+            ScalePinTo(kingScale);
             AUDIO_PlayOneShot(m_eventKING, m_soundKING);
             currentLife = 0;
 
@@ -58,7 +71,7 @@
 
     public void ResetKing()
     {
-        Gameplay.instance.mainPin.transform.localScale = Vector3.one;
+        ScalePinTo(1f);
 
         // Setting -1 keeps Update from calling ResetKing again on the next frame.
         currentLife = -1;
@@ -82,6 +95,44 @@
           
     }
 
+    /// <summary>
+    /// Sets the main pin's target scale. With no scaleDuration the scale is applied at once;
+    /// otherwise a transition starts from the pin's current scale, replacing any running one.
+    /// </summary>
+    private void ScalePinTo(float scale)
+    {
+        targetPinScale = Vector3.one * scale;
+
+        if (scaleDuration <= 0f)
+        {
+            Gameplay.instance.mainPin.transform.localScale = targetPinScale;
+            scaleTimer = -1f;
+            return;
+        }
+
+        startPinScale = Gameplay.instance.mainPin.transform.localScale;
+        scaleTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances a running scale transition, easing the pin toward its target scale.
+    /// </summary>
+    private void UpdatePinScale()
+    {
+        if (scaleTimer < 0f)
+            return;
+
+        scaleTimer += Time.deltaTime;
+
+        // A duration changed to 0 mid-transition finishes it instead of dividing by zero.
+        float t = scaleDuration > 0f ? Mathf.Clamp01(scaleTimer / scaleDuration) : 1f;
+        Gameplay.instance.mainPin.transform.localScale =
+            Vector3.Lerp(startPinScale, targetPinScale, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+            scaleTimer = -1f;
+    }
+
 	/// <summary>
 	/// Creates a new FMOD instance per call, positions it at this GameObject, starts it and
 	/// releases it so FMOD frees it once playback ends; an empty event path only logs a warning.
